The slot machine tests only ever spin at the default bet of 100. The outcome check hard-codes a loss of 100 and a win of 400 net, so it would pass even if the payout ignored the chosen bet. Nothing checks the boundary where the bet equals all the money: we test a bet above the money being refused, but not that a bet of exactly the money is accepted. Please cover spins at the smallest bet, the default bet and the largest bet, and a spin that stakes the whole balance, so that the stake and payout are tied to the bet.

Today the outcome test opens the page and spins up to 40 times at whatever bet the page starts with. It compares each result against money - 100 and money - 100 + 500, and its comment admits the 100 comes from the default bet. A payout that ignored the chosen bet and always paid 500 would therefore pass, and so would a stake that always took 100. The limits test proves the bet can be moved between 25 and 1000, but no spin is ever placed at a moved bet. The refusal test covers a bet of 925 against 900 money. It stops short of the neighbouring case, a bet of exactly 900, where the rule could be written with the wrong comparison and still pass every current check.

The loop's own top-up rule, Money < Bet, already states that a spin with money equal to the bet is not refused for lack of money. The comment above that check says the same. So I can treat "bet equals money is allowed" as the intended behaviour and pin it down instead of guessing it.

To spin at any bet, the tests need a way to reach a given bet. The file already reaches bets by repeated taps, for example 33 steps up from 100 to reach 925. I want a small helper that works out the number of 25-steps from the label value, taps up or down that many times, and then asserts the label shows the target. That final assertion matters: if a limit or step size changed, the test fails right there rather than spinning at an unexpected bet. When the target equals the current bet, the step count is zero and Tap's loop runs no times, so it never looks up a button. I use Math.Abs for the count. The file already relies on implicit usings for Thread and LINQ, so System is available.

For the outcome test I turn the Fact into a Theory over 25, 100 and 1000: the lower limit, the default and the upper limit. The 1000 case is useful for another reason. The starting money is 900, which is below the bet, so the top-up branch runs on the very first spin. Until now that branch only ran after a run of losses. The loop keeps its Money < Bet condition. That is equivalent to comparing with the parameter, because the helper has asserted the label matches it. The expected values become money - bet and money - bet + 5 * bet. With bet 25 and 900 money, a loss leaves 875 and a win leaves 1000. Under the present lines neither of those is accepted, because the test only accepts 800 and 1300 at the default bet. With bet 1000 after a top-up to 1900, a loss leaves 900 and a win leaves 5900. The won and lost flags use the same two values, so "both outcomes seen within 40 spins" now holds at each bet. I also assert after each spin that the bet label still shows the chosen bet. The old comment only claimed the bet stays at 100 and never checked it, so I rewrite that comment to match the parameter.

Is a top-up always enough for bet 1000? AddMoney adds 1000, and money below 1000 plus 1000 is at least 1000, so one tap makes every spin affordable. The win and loss rates do not depend on the bet as far as the tests go, so 40 spins should be as likely to see both outcomes at 25 or 1000 as at 100.

The boundary test opens the page and sets the bet to 900, which takes 32 steps up from 100. It then spins. Right after the tap the existing spin test expects the stake to be taken at once (800 after a 100 stake), so here the money must read 0 and all four buttons must be disabled. After the spin ends, every button must be enabled again and the money must be either 0 for a loss or 4500 for a win, five times the 900 bet. If the page wrongly refused a spin at money == bet, the money would stay 900 and the money check would fail. That is exactly the off-by-one this case exists to catch.

I considered reusing the helper inside the existing refusal test in place of its 33 taps. That test reads fine as it is and its comment explains the arithmetic, so I leave it alone and touch only what the new cases need. I also considered checking that taps on the bet buttons during a spin change nothing. But I am not sure the host's Tap respects IsEnabled, so a test built on it could pass for the wrong reason. I leave that out.

The header comment lists what the tests check, and it would now understate them. I extend it to mention spins at several bets and a spin that stakes all the money.

Nothing outside this class depends on these tests. xUnit finds the Theory by its attribute, so the method keeps its name and just gains the int parameter. Every existing assertion stays as strict as before, and the default-bet case still runs as one of the three data rows.

@@ -1,8 +1,9 @@
 /*
  * Drives the slot machine page through the host as a user would, finding buttons by text or name
  * and reading money and bet from label text. Each test opens the page with PLAY, then checks the
- * starting state, the bet limits, the top-up, the spin lock and the outcome of a spin. Spins end
- * on a timer, so tests poll the buttons until all are enabled again.
+ * starting state, the bet limits, the top-up, the spin lock, a spin that stakes all the money and
+ * the outcome of spins at the lowest, default and highest bets. Spins end on a timer, so tests
+ * poll the buttons until all are enabled again.
  */
 using Android.Content.PM;
 using RouletteGames;
@@ -24,6 +25,17 @@
     {
         for (int i = 0; i < times; i++)
             host.Tap(Screen.Find<Button>(host, name));
+    }
+
+    /// <summary>
+    /// Taps the bet buttons in steps of 25 from the current bet until the label shows the given
+    /// bet, which must be a multiple of 25 between the limits.
+    /// </summary>
+    private void SetBet(int bet)
+    {
+        int steps = (bet - Bet) / 25;
+        Tap(steps > 0 ? "upBetBnt" : "downBetBnt", Math.Abs(steps));
+        Assert.Equal(bet, Bet);
     }
 
     /// <summary>
@@ -112,9 +124,29 @@
     }
 
     [Fact]
-    public void EachSpinEndsInALossOrAWinOfFiveTimesTheBet()
+    public void SpinIsAllowedWhenTheBetEqualsTheMoney()
     {
         Tap("PLAY");
+        // A bet of 900 stakes the whole 900 money, which must be accepted.
+        SetBet(900);
+
+        Tap("SPIN");
+        Assert.Equal(0, Money);
+        Assert.Equal(new[] { false, false, false, false }, Enabled());
+
+        WaitForTheSpinToEnd();
+        Assert.All(Enabled(), Assert.True);
+        Assert.Contains(Money, new[] { 0, 5 * 900 });
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(100)]
+    [InlineData(1000)]
+    public void EachSpinEndsInALossOrAWinOfFiveTimesTheBet(int bet)
+    {
+        Tap("PLAY");
+        SetBet(bet);
         bool won = false, lost = false;
         for (int spin = 0; spin < 40 && !(won && lost); spin++)
         {
@@ -125,10 +157,12 @@
             Tap("SPIN");
             WaitForTheSpinToEnd();
             int after = Money;
-            // The bet stays at its default of 100, so a win nets 400 and a loss costs 100.
-            won |= after == money - 100 + 500;
-            lost |= after == money - 100;
-            Assert.Contains(after, new[] { money - 100, money - 100 + 500 });
+            // The bet stays where it was set, so a win nets four times the bet and a loss costs
+            // the bet.
+            Assert.Equal(bet, Bet);
+            won |= after == money - bet + 5 * bet;
+            lost |= after == money - bet;
+            Assert.Contains(after, new[] { money - bet, money - bet + 5 * bet });
         }
         Assert.True(won && lost);
     }
